When a brand-new order is saved with an approver already chosen, the approval notice quotes the order number as it stood before the save, so the approver can get a request that names no usable order. The same goes for a pass or reject notice raised by a first save. Notices should quote the number the order was saved under.

The save handler also mixes choosing the notice, finishing a new order, updating the source e-booking and sending the message in one long run. Please separate these steps. Recipients, wording, modes and e-booking handling must otherwise stay as they are.

The save handler builds the notice text too early. It compares the audit fields, sets one of three boolean flags and, in the same breath, assembles `Msg` from `UTEOrderFormID.Text`. All of that happens before `SaveOrderForm` is called. For an order that already exists this is harmless, because the number in the box is the order's number. For a new one it is not, since the box is refilled from the saved dataset only after the service has returned successfully.

The refill is the telling line. In modes "N", "S" and "B" the handler copies `OrderFormID` from the first row of `dsOrderForm` into `UTEOrderFormID.Text`, then into `id` and the caption. That only makes sense if the number can differ after the save. For a new order the box is probably empty until then, and in any case its old content is what goes into the notice.

A concrete case: mode is "N", the box is empty, the approver is "u1" and there is no audit result. The row has no Original version, so the previous approver counts as "" and differs from "u1", and the request flag is set. `Msg` becomes "订单： 请您审核！". Suppose the service then stores the order as "OF100". The box and the caption show OF100, yet "u1" receives the text with the gap. With the new code the same save sends "订单：OF100 请您审核！" to the same person.

A second case should not move at all. An existing order "OF100" in mode "M" goes from an empty result to "Pass", with "u2" as Principal. Today the text is "订单：OF100 已通过审核，请您处理！" and it goes to "u2". Afterwards the box still holds OF100 when the text is built, because the new-order step does not run in mode "M", so both the text and the recipient come out the same.

The smallest remedy would be to move the three `Msg` assignments below the save. I don't like that much, because it would leave three flags tested once to choose the words and again to choose the recipient, in a handler that is already hard to read. The flags really encode one choice out of four: nothing, a request, a pass or a rejection. I would rather hold that choice as one value, decided before the save and acted upon after it.

The decision itself has to stay before the save. It depends on the row's Original version, and a successful save may well accept the changes or hand back another dataset, after which Original and Current would agree and no notice would ever be chosen. So I can't simply shift the whole notice block downwards. Splitting it into `DecideAuditNotice` before the service call and `SendAuditNotice` after it matches what each half needs: the first needs the old values, the second needs the final number.

The comparisons carry over exactly. A request needs a changed approver and an empty result. A pass or a rejection needs a changed result equal to "Pass" or "Reject". These are mutually exclusive because the next result can be only one of those strings, so returning at the first match gives the same answer as setting flags independently. An unchanged result with an unchanged approver still yields no notice, and so does a changed approver on an order whose result was already "Pass".

For the recipient I keep the very row that is picked up before the save, and pass it on. The datasets go to the service by ref, so `dsOrderForm` may point to a different object afterwards. Rereading the recipient from there could be argued for, but it would be a second change in behaviour that nobody asks for. Today's code reads `ApplyAudit`, `Principal` or `SalesID` from the captured row, and the new method does the same with the row it is given.

The number, on the other hand, I take from `UTEOrderFormID.Text` at sending time. By then the new-order branch has refreshed it from the returned dataset, and in mode "M" it is the same box the present text uses. That makes the ordering inside the handler matter: finishing the new order has to come before sending. It already does, and I put a comment at the call so that nobody swaps the two later.

The new-order step is what the notice now leans on, so I give it a method of its own, `FinishNewOrder`, and put the e-booking update in `MarkEBookingProcessed`. The order of events within them must not shift. The number, `id` and caption come first, the e-booking is stamped only in mode "B", and `mode` becomes "M" last. If fetching the e-booking throws, the mode is therefore still "B", as today; if `SaveEBooking` returns false, the operator sees the same message and the form still moves to "M".

None of the new methods gets its own try block. They are called from inside the handler's existing one, so a failure is still reported there and rethrown. Adding a catch to each would report the same failure twice. When `SaveOrderForm` returns false, neither the finishing step nor the sending step is reached, so a refused save still sends nothing.

From the outside the form keeps its shape. Other parts of it call `UBSave_Click(null, null)` directly, which still works because neither argument is used for anything in these steps. The form is also opened from the e-booking conversion and from opportunity tracking, and those are the paths where a first save is likely, so they gain most. The new methods and the enum are private.

A few comments have to follow the code. The header says that `UBSave_Click` compares the audit fields and picks the notice, the summary of `SetDataSetValue` and the remark on `AuditResultID` place the comparison in the handler, and the note at the service call speaks of the number being read just below. Each would mislead once the steps have their own homes, so I reword them along with the code.

A test should pin down the first save: mode "N", an approver and no result, with a service stand-in that returns a row carrying a new number, and then check that the notice text holds that number and goes to the approver. Beside it belong a pass and a rejection on an existing order, an unchanged result that sends nothing, and a false result from the service that sends nothing either. A mode "B" save that ends in "M" with the e-booking set to "Processed" would guard the extracted step. Whether any existing test expects the old text for a new order still has to be checked.

@@ -2,8 +2,9 @@
  * The partial form moves one order between its editor controls and the first row of the
  * "OrderForm" table in dsOrderForm, saves it through WebServicesLayer, and opens the forms that
  * follow an order. SetControlsValue fills the controls from that row. SetDataSetValue writes the
- * controls back, and UBSave_Click calls it first so that it can compare the row's Original and
- * Current audit fields and pick which notice to send after a successful save. The mode field
+ * controls back, and UBSave_Click calls it first so that DecideAuditNotice can compare the row's
+ * Original and Current audit fields. The notice is chosen before the save, but SendAuditNotice
+ * words and sends it after a successful save, when the order has its final number. The mode field
  * steers saving: "N", "S" and "B" switch to "M" after the first save, "B" also marks the linked
  * EBooking record as processed, and only "M" stores a history snapshot. Every handler with a try
  * block reports failures with the operator ID and then rethrows them.
@@ -146,8 +147,8 @@
         #region 将控件对应至数据集
         /// <summary>
         /// This is the reverse of SetControlsValue and writes into the same first row. UBSave_Click
-        /// calls it before reading the row's Current versions, so the audit comparison there sees
-        /// the values on screen.
+        /// calls it before DecideAuditNotice reads the row's Current versions, so the audit
+        /// comparison sees the values on screen.
         /// </summary>
         private void SetDataSetValue()
         {
@@ -264,8 +265,8 @@
                 {
                     dr["ApplyAudit"] = Helper.GetControlValue(UCApplyAudit);
                 }
-                // AuditResultID is written whatever the permission, so UBSave_Click can compare
-                // its Original and Current versions.
+                // AuditResultID is written whatever the permission, so DecideAuditNotice can
+                // compare its Original and Current versions.
                 dr["AuditResultID"] = Helper.GetControlValue(UOSAuditResult);
 
                 dr["Principal"] = Helper.GetControlValue(UCPrincipal);
@@ -320,13 +321,101 @@
         }
         #endregion
 
+        #region 审核通知
+        /// <summary>
+        /// The notice that a save gives rise to. A save never leads to more than one.
+        /// </summary>
+        private enum OrderAuditNotice
+        {
+            None,
+            // An approver was chosen or changed and there is no result yet.
+            Request,
+            // The result changed to "Pass".
+            Passed,
+            // The result changed to "Reject".
+            Rejected
+        }
+
+        /// <summary>
+        /// Chooses the notice by comparing the row's Original and Current audit fields. It must
+        /// run before the save, because the Original values may be gone afterwards.
+        /// </summary>
+        private OrderAuditNotice DecideAuditNotice(DataRow dr)
+        {
+            // A new row has no Original version, so the previous values count as "". This means
+            // any approver set on a brand-new order counts as a change.
+            bool hasOriginal = dr.HasVersion(DataRowVersion.Original);
+            string preApplyAuditID = hasOriginal ? GHelper.GetDBString(dr["ApplyAudit", DataRowVersion.Original]) : "";
+            string nextApplyAuditID = GHelper.GetDBString(dr["ApplyAudit", DataRowVersion.Current]);
+            string preAuditResultID = hasOriginal ? GHelper.GetDBString(dr["AuditResultID", DataRowVersion.Original]) : "";
+            string nextAuditResultID = GHelper.GetDBString(dr["AuditResultID", DataRowVersion.Current]);
+
+            if (preApplyAuditID != nextApplyAuditID && nextAuditResultID == "")
+            {
+                return OrderAuditNotice.Request;
+            }
+            // Saving again with an unchanged result sends nothing.
+            if (preAuditResultID != nextAuditResultID && nextAuditResultID == "Pass")
+            {
+                return OrderAuditNotice.Passed;
+            }
+            if (preAuditResultID != nextAuditResultID && nextAuditResultID == "Reject")
+            {
+                return OrderAuditNotice.Rejected;
+            }
+            return OrderAuditNotice.None;
+        }
+
+        /// <summary>
+        /// Words the chosen notice and sends it. It must run after the save, when UTEOrderFormID
+        /// shows the number that the order was saved under.
+        /// </summary>
+        private void SendAuditNotice(OrderAuditNotice notice, DataRow dr)
+        {
+            string toID;
+            string msg = "订单：" + UTEOrderFormID.Text;
+            switch (notice)
+            {
+                case OrderAuditNotice.Request:
+                    toID = GHelper.GetDBString(dr["ApplyAudit"]);
+                    msg += " 请您审核！";
+                    break;
+                case OrderAuditNotice.Passed:
+                    toID = GHelper.GetDBString(dr["Principal"]);
+                    msg += " 已通过审核，请您处理！";
+                    break;
+                case OrderAuditNotice.Rejected:
+                    toID = GHelper.GetDBString(dr["SalesID"]);
+                    msg += " 被驳回，请您处理！";
+                    break;
+                default:
+                    return;
+            }
+
+            // One notice of type "Normal" is created, with no CC and no attachments, and the
+            // current operator as creator.
+            WebServicesLayer.NewNotice(toID,//ToID
+                                       "",//CCID
+                                       "Normal",//MessageTypeID
+                                       "订单处理通知",//Subject
+                                       msg,//BodyText
+                                       "", //FilePath1
+                                       "", //FilePath2
+                                       "", //FilePath3
+                                       "", //CarbonCopy
+                                       false,//BeginOfDay
+                                       frmMain.operatorID);//CreateID
+        }
+        #endregion
+
         #region 保存按钮
         // 保存按钮
         public override void UBSave_Click(Object sender, EventArgs e)
         {
             // The steps run in a fixed order. First the controls go into the row, then the fee
             // grids commit pending cell edits into their bound tables, and only after that are the
-            // audit versions compared and the datasets sent.
+            // audit versions compared and the datasets sent. A notice goes out last, once the
+            // order has been saved.
             try
             {
                 SetDataSetValue();
@@ -347,41 +436,11 @@
                 BuildFileData();
 
                 //处理消息发送
-                bool needSendMessageByApplyAudit = false;
-                bool needSendMessageByAuditResult = false;
-                bool needSendMessageByAuditResultReject = false;
-                string Msg = string.Empty;
+                // Only the kind of notice is chosen here, while the row still has its Original
+                // values. The text waits until after the save, because a new order gets its
+                // number only then.
                 DataRow DR = dsOrderForm.Tables["OrderForm"].Rows[0];
-
-                // A new row has no Original version, so the previous values count as "". This
-                // means any approver set on a brand-new order counts as a change.
-                string preApplyAuditID = DR.HasVersion(DataRowVersion.Original) ? GHelper.GetDBString(DR["ApplyAudit", DataRowVersion.Original]) : "";
-                string nextApplyAuditID = GHelper.GetDBString(DR["ApplyAudit", DataRowVersion.Current]);
-                string preAuditResultID = DR.HasVersion(DataRowVersion.Original) ? GHelper.GetDBString(DR["AuditResultID", DataRowVersion.Original]) : "";
-                string nextAuditResultID = GHelper.GetDBString(DR["AuditResultID", DataRowVersion.Current]);
-
-                // The three flags cannot be true together. The approval request needs an empty
-                // result, while the other two need "Pass" or "Reject". For example, going from
-                // ApplyAudit "" to "u1" with no result sets only the request flag, and the notice
-                // later goes to "u1".
-                if (preApplyAuditID != nextApplyAuditID && nextAuditResultID == "")
-                {
-                    needSendMessageByApplyAudit = true;
-                    Msg = "订单：" + UTEOrderFormID.Text + " 请您审核！";
-                }
-                // A change of the result to "Pass" notifies the Principal. A change to "Reject"
-                // notifies SalesID. Saving again with an unchanged result sends nothing, because
-                // both branches need the previous and next values to differ.
-                if (preAuditResultID != nextAuditResultID && nextAuditResultID == "Pass")
-                {
-                    needSendMessageByAuditResult = true;
-                    Msg = "订单：" + UTEOrderFormID.Text + " 已通过审核，请您处理！";
-                }
-                else if (preAuditResultID != nextAuditResultID && nextAuditResultID == "Reject")
-                {
-                    needSendMessageByAuditResultReject = true;
-                    Msg = "订单：" + UTEOrderFormID.Text + " 被驳回，请您处理！";
-                }
+                OrderAuditNotice auditNotice = DecideAuditNotice(DR);
 
                 // The pick-info grid is committed here, so its pending edits are in
                 // dsOrderFormPickInfo both for the history snapshot and for the save.
@@ -395,7 +454,7 @@
                 
 
                 // The three datasets are passed by ref, so the service can hand back replacements.
-                // The OrderFormID read just below comes from the dataset returned here.
+                // The OrderFormID that FinishNewOrder reads comes from the dataset returned here.
                 if (WebServicesLayer.SaveOrderForm(ref dsOrderForm, ref dsOrderFormBalance,ref dsOrderFormPickInfo))
                 {
                     // The fee and pick-info grids are reloaded after a successful save so they
@@ -408,26 +467,7 @@
                     // the history branch.
                     if (mode == "N" || mode == "S" || mode == "B")
                     {
-                        UTEOrderFormID.Text = GHelper.GetDBString(dsOrderForm.Tables[0].Rows[0]["OrderFormID"]);
-                        id = UTEOrderFormID.Text;
-                        this.Text = "订单(" + id + ")";
-
-                        //如果是由EB索转入那么需要更新其状态为已转换
-                        if (mode == "B")
-                        {
-                            // The source e-booking is fetched again by parm1, stamped "Processed"
-                            // with the system time, and saved. If this fails, only a message is
-                            // shown, and the order itself stays saved.
-                            DataSet ds = WSLayer.GetEBookingByEBookingID(GHelper.GetDBString(this.parm1));
-                            DataRow dr = ds.Tables["EBooking"].Rows[0];
-                            dr["EBookingStatusID"] = "Processed";
-                            dr["ProcessTime"] = Helper.GetSysTime();
-                            if (!WSLayer.SaveEBooking(ds))
-                            {
-                                Helper.MsgInformation("此订单转换失败!");
-                            }
-                        }
-                        mode = "M";
+                        FinishNewOrder();
                     }
                     else if (mode == "M")
                     {
@@ -448,40 +488,9 @@
                         }
                     }
 
-                    // The recipient is taken from the row after the save. Because at most one flag
-                    // is set, only one of the three assignments below applies.
-                    if (needSendMessageByApplyAudit || needSendMessageByAuditResult || needSendMessageByAuditResultReject)
-                    {
-                        string toID = string.Empty;
-                        if (needSendMessageByApplyAudit)
-                        {
-                            toID = GHelper.GetDBString(DR["ApplyAudit"]);
-                        }
-                        if (needSendMessageByAuditResult)
-                        {
-                            toID = GHelper.GetDBString(DR["Principal"]);
-                        }
-
-                        if (needSendMessageByAuditResultReject)
-                        {
-                            toID = GHelper.GetDBString(DR["SalesID"]);
-                        }
-
-                        // One notice of type "Normal" is created with the message built above,
-                        // with no CC and no attachments, and the current operator as creator.
-                        WebServicesLayer.NewNotice(toID,//ToID
-                                                   "",//CCID
-                                                   "Normal",//MessageTypeID
-                                                   "订单处理通知",//Subject
-                                                   Msg,//BodyText
-                                                   "", //FilePath1
-                                                   "", //FilePath2
-                                                   "", //FilePath3
-                                                   "", //CarbonCopy
-                                                   false,//BeginOfDay
-                                                   frmMain.operatorID);//CreateID
-
-                    }
+                    // This has to stay after FinishNewOrder, which puts the saved number of a new
+                    // order into UTEOrderFormID, where the notice takes it from.
+                    SendAuditNotice(auditNotice, DR);
                 }
                 else 
                 {
@@ -494,6 +503,43 @@
             {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+        #endregion
+
+        #region 新订单保存后处理
+        /// <summary>
+        /// Turns the form into the editor of the order that has just been saved for the first
+        /// time. The mode changes last, so it is still "B" while the e-booking is updated.
+        /// </summary>
+        private void FinishNewOrder()
+        {
+            UTEOrderFormID.Text = GHelper.GetDBString(dsOrderForm.Tables[0].Rows[0]["OrderFormID"]);
+            id = UTEOrderFormID.Text;
+            this.Text = "订单(" + id + ")";
+
+            //如果是由EB索转入那么需要更新其状态为已转换
+            if (mode == "B")
+            {
+                MarkEBookingProcessed();
+            }
+            mode = "M";
+        }
+
+        /// <summary>
+        /// Fetches the source e-booking again by parm1, stamps it "Processed" with the system time
+        /// and saves it. If the save is refused, only a message is shown, and the order itself
+        /// stays saved.
+        /// </summary>
+        private void MarkEBookingProcessed()
+        {
+            DataSet ds = WSLayer.GetEBookingByEBookingID(GHelper.GetDBString(this.parm1));
+            DataRow dr = ds.Tables["EBooking"].Rows[0];
+            dr["EBookingStatusID"] = "Processed";
+            dr["ProcessTime"] = Helper.GetSysTime();
+            if (!WSLayer.SaveEBooking(ds))
+            {
+                Helper.MsgInformation("此订单转换失败!");
             }
         }
         #endregion
